After a link run, the summary window offers only one thing to copy: the full report, with every model in it. When a large run has a handful of failed, skipped or warned models, whoever has to fix them must pick those lines out by hand.

Right-clicking the window should offer a choice between copying the full report and copying just the models that did not link cleanly. The short version should keep the run totals, say that it is partial and say how many clean models it leaves out. With no problems, that choice is greyed out. The Copy button keeps working as it does.

At the end of Build one string is prepared, _reportText, and BtnCopy_Click hands exactly that string to the clipboard. BuildReport writes a header line, an optional shared-site line, a blank line, and then walks over every entry in r.Items without any condition. Each entry gets a tag of SKIP, FAIL, WARN or OK, so the information needed to tell a problem from a clean link is already there. It is just never used to choose what goes into the text.

That is fine for archiving a run but awkward for acting on it. The usual reason to copy this text is probably to pass it to someone who has to repair a file, and that person cares about the tagged problems. In a long run they sit scattered among OK lines in item order, because the loop keeps the order of r.Items and groups nothing.

I want a second text beside the first, not a change to the first. The Copy button has an established result and people may paste it into places that expect the full list, so its output has to remain what it is. Both texts come out of BuildReport, with an optional problemsOnly argument that defaults to false. A separate builder would duplicate the header and the item formatting, and the two would drift apart the first time somebody touches one of them.

The filter needs the tag decision in more than one place: in the loop, in the count of omitted models, and when deciding whether there is anything to offer. The decision is currently a nested conditional inside the loop. I move it as it stands into a small TagOf helper: skipped first, then an error or a failed final phase, then warnings, then OK. A problem is then simply any item whose tag is not OK. Repeating the conditions in each place would risk a greyed-out choice for a run that does have something to list.

Take a run into a host called Main with four items: two clean, one linked with a warning, one failed, and totals of 3 linked and 1 failed. Today the only text starts with "LinkHub — 3 linked, 1 failed  (into Main)" and lists all four, two of them tagged OK. The short text starts with the same words followed by "  [problems only]", then lists the WARN item with its warning and the FAIL item with its errors, and closes with "2 models linked without warnings, not listed". The full text for that run is the same as before.

The header totals in the short version deliberately describe the whole run. Recounting only the listed items would give a header that disagrees with the window. But whole-run totals above a partial list could mislead a reader who doesn't know a filter was applied, hence both the marker on the first line and the closing sentence. The closing count comes from the item tags, while the header takes LinkedCount and its companions from the result, so the omitted number always matches what the loop really left out.

The shared-site line is left out of the short text. It summarises models that aligned properly, which is not what this text is for, and BuildReport already accepts a null siteGroups and skips the line in that case. A warned model that has a site still shows it on its own item line, because that part of the loop is not affected by the filter.

For the way in, I considered holding Shift while pressing Copy. It takes less code, but nothing on screen would hint at it. A context menu set on the window from code is easier to discover, can name both choices in plain words, and needs no change to the window's markup. The classes it needs come from System.Windows.Controls. One thing still has to be checked: if the markup already assigns a context menu to the window, this one would replace it, though I think that is unlikely for a summary dialog.

When every item is clean the short list would be empty, leaving a header and a closing sentence. I keep the entry visible and disable it, so the menu has the same shape every time and the grey state itself says there is nothing to chase. A run with only skipped items does enable it: a skipped model is not in the host, and its reason is exactly what someone would want to forward. An item whose final phase is Failed but which has no error text also counts, and appears as a bare FAIL line.

The clipboard call is wrapped in a catch that swallows the failure when another process holds the clipboard. Three entry points now need that behaviour, so I put it in one helper that takes the text, and BtnCopy_Click calls it with _reportText. A failed copy stays silent from the menu just as it does from the button. Reporting such failures would be a separate decision.

Nothing changes for the rest of the program. The Link Hub window opens this one through LinkResultWindow.Show with the result, the document title and itself as owner, and that signature is not involved. BuildReport is private to the class, and its new argument is optional, so the existing call in Build reads the same.

A test should pin the text, since the menu is thin. With problemsOnly, a mix of all four tags should yield the SKIP, FAIL and WARN items in their original order, no OK line, the marker at the end of the first line, and the right omitted count. One clean model should give "1 model" and two should give "2 models", while a run with no clean models should have no closing sentence at all. Without the argument, the same run should give the full text with no marker. By hand I would check that the entry is grey after a fully clean run and that right-clicking over a table row opens the menu too.

@@ -2,7 +2,9 @@
  * Builds and shows a modal summary of a finished link run, along with shared type-colour helpers
  * and two binding converters for model lists. Show creates the window. Build turns the run result
  * into a plain view model of counts, captions, a shared-site line and one row per item, and also
- * prepares the text report that Copy puts on the clipboard. Each item gets a single status,
+ * prepares the text report that Copy puts on the clipboard, plus a shorter one, offered on the
+ * window's right-click menu, that lists only the items that did not link cleanly. Each item gets
+ * a single status,
  * checked in the order skipped, failed, warnings, linked, and the report tags use the same order.
  * LinkTypeVisual maps file extensions, managed link kinds and source kinds to one of five families
  * and returns frozen brushes for each. The converters call into it, or into the queue item's own
@@ -151,15 +153,20 @@
             // Uses the same site groups as the on-screen summary, so the copied text and the
             // window name the same sites.
             _reportText = BuildReport(r, hostName, siteGroups);
+            // The short report leaves the shared-site line out: it sums up models that went well.
+            _problemText = BuildReport(r, hostName, null, problemsOnly: true);
+            ContextMenu = BuildCopyMenu(r.Items.Any(i => TagOf(i) != "OK"));
             DataContext = vm;
         }
 
         /// <summary>
         /// First line example: 3 linked, 1 failed, 0 skipped, host "Main", cancelled gives "LinkHub
         /// — 3 linked, 1 failed  (into Main)  [cancelled]"; a blank line then separates the header
-        /// from the item lines.
-        /// </summary>
-        static string BuildReport(LinkRunResult r, string hostName, System.Collections.Generic.List<string> siteGroups)
+        /// from the item lines. With <paramref name="problemsOnly"/> the header still gives the
+        /// totals of the whole run, but items tagged OK are only counted at the end, not listed.
+        /// </summary>
+        static string BuildReport(LinkRunResult r, string hostName,
+            System.Collections.Generic.List<string> siteGroups, bool problemsOnly = false)
         {
             var sb = new StringBuilder();
             sb.Append("LinkHub — ").Append(r.LinkedCount).Append(" linked");
@@ -167,17 +174,15 @@
             if (r.SkippedCount > 0) sb.Append(", ").Append(r.SkippedCount).Append(" skipped");
             if (!string.IsNullOrWhiteSpace(hostName)) sb.Append("  (into ").Append(hostName).Append(')');
             if (r.Cancelled) sb.Append("  [cancelled]");
+            if (problemsOnly) sb.Append("  [problems only]");
             sb.AppendLine();
             if (siteGroups != null && siteGroups.Count > 0)
                 sb.Append("Shared site: ").AppendLine(string.Join(", ", siteGroups));
             sb.AppendLine();
             foreach (var i in r.Items)
             {
-                // Uses the same precedence as the status column in Build, so a tag always matches
-                // the status shown for that item.
-                string tag = i.Skipped ? "SKIP"
-                    : (i.HasError || i.FinalPhase == LinkPhase.Failed) ? "FAIL"
-                    : (i.Warnings.Count > 0 ? "WARN" : "OK");
+                string tag = TagOf(i);
+                if (problemsOnly && tag == "OK") continue;
                 sb.Append('[').Append(tag).Append("] ")
                   .Append(LinkTypeVisual.ShortLabel(i.Kind)).Append("  ").Append(i.Name);
                 if (!string.IsNullOrEmpty(i.SharedSiteName)) sb.Append("  · site: ").Append(i.SharedSiteName);
@@ -188,7 +193,27 @@
                 foreach (var w in i.Warnings) sb.Append("      · ").AppendLine(w);
                 if (i.Skipped && !string.IsNullOrEmpty(i.SkipReason)) sb.Append("      · ").AppendLine(i.SkipReason);
             }
+            if (problemsOnly)
+            {
+                // Says what was left out, so a pasted short report is not mistaken for the full one.
+                int clean = r.Items.Count(i => TagOf(i) == "OK");
+                if (clean > 0)
+                    sb.AppendLine().Append(clean).Append(clean == 1 ? " model" : " models")
+                      .AppendLine(" linked without warnings, not listed");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Report tag of one item; anything other than "OK" counts as a problem.
+        /// </summary>
+        static string TagOf(LinkItemResult i)
+        {
+            // Uses the same precedence as the status column in Build, so a tag always matches
+            // the status shown for that item.
+            return i.Skipped ? "SKIP"
+                : (i.HasError || i.FinalPhase == LinkPhase.Failed) ? "FAIL"
+                : (i.Warnings.Count > 0 ? "WARN" : "OK");
         }
 
         // ---------- chrome ----------
@@ -205,11 +230,35 @@
         /// </summary>
         string _reportText = "";
 
-        void BtnCopy_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The same report without the items that linked cleanly; also filled by Build.
+        /// </summary>
+        string _problemText = "";
+
+        /// <summary>
+        /// Right-click menu with both copy choices. The problems entry stays visible but greyed
+        /// out when every item linked cleanly, since there would be nothing to list.
+        /// </summary>
+        ContextMenu BuildCopyMenu(bool hasProblems)
+        {
+            var full = new MenuItem { Header = "Copy full report" };
+            full.Click += (s, e) => CopyToClipboard(_reportText);
+            var problems = new MenuItem { Header = "Copy problems only", IsEnabled = hasProblems };
+            problems.Click += (s, e) => CopyToClipboard(_problemText);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(full);
+            menu.Items.Add(problems);
+            return menu;
+        }
+
+        void BtnCopy_Click(object sender, RoutedEventArgs e) => CopyToClipboard(_reportText);
+
+        static void CopyToClipboard(string text)
         {
             // Clipboard access can fail while another process holds it; the error is swallowed, so
             // a failed copy simply does nothing.
-            try { Clipboard.SetText(_reportText ?? ""); } catch { }
+            try { Clipboard.SetText(text ?? ""); } catch { }
         }
 
         void BtnDone_Click(object sender, RoutedEventArgs e) => Close();
